Creating a new Landesgruppe is meant to be refused when its description already exists, but the check only recognises the description exactly as typed. With "Hessen" stored, " Hessen" still yields a new object and a second entry for the same group. Descriptions differing only in upper and lower case or in blanks should count as the same entry. The lookup by name should find that entry too, with an exact match still winning. New objects should carry the description without surplus blanks, and one made only of blanks should be refused like an empty one.

The purpose of getNeueLandesGrp is to hand out an unsaved object only when the description is not taken yet. It puts the description, exactly as it arrives, into a DBAttrString, runs sucheInDB with it, and returns null if the result has any rows. If there are none, it returns a new Landesgrp with that same untouched string. So the whole protection against duplicates rests on how the database compares two raw strings.

That is too narrow for a name people type. Suppose the table holds "Hessen" and a caller passes " Hessen" with a leading blank. The search value is " Hessen", which the database most likely does not consider equal to "Hessen", so Rows.Count is 0 and the method returns an object described as " Hessen". Once that is saved, the table has two rows for one group, and they look practically identical in a list.

Letter case has the same weakness, only less predictably. Whether "hessen" matches "Hessen" in the present query depends on the collation of the database, which this class does not control. I want the answer to be the same whatever the server settings are, so the comparison that decides about case and blanks belongs in the class itself.

The empty check has a related gap. It tests bezeichnung.Equals(""), so a string of three blanks passes it, and unless such a row already exists the caller gets an object whose description is nothing but blanks. Once surplus blanks are declared meaningless, that input is an empty description and should get the same null.

I therefore need one definition of when two descriptions are the same. normalisiereBezeichnung splits at whitespace, drops the empty pieces and joins the rest with single blanks, so " Hessen " becomes "Hessen" and "Süd  Europa" becomes "Süd Europa". Case is left alone there, because the user's capitals should survive in what is stored; it is ignored only when comparing, through StringComparison.OrdinalIgnoreCase.

Normalising just the search value and keeping the single query would be the smaller step, but it solves only half the problem. It would catch " Hessen" against a stored "Hessen", yet not the reverse, where an older row already carries the stray blank, and case would still be up to the database. Comparing both sides in the same normal form needs the stored values in memory, so sucheGleicheBezeichnung walks over a loaded table and returns the index of the first equal row, or -1.

To get those rows I can use what getLandesGrpListe already does: a LIKE search with "%" appended, which for an empty prefix lists every entry that has a description. That method closes its table before returning it, though, and I prefer to read rows before rsClose is called. So I move the query into ladeMitPraefix, which leaves closing to its caller, and getLandesGrpListe becomes that call followed by the same rsClose and return. Its search value, operator and ORDER BY clause are unchanged.

Loading the whole table for a check sounds heavy, but a list of country groups is probably short, and the check runs only when someone creates an entry. I also keep the exact query in front of it. If that query finds something, the answer is null as today and no second query is needed. It also preserves any match a tolerant collation makes today that an ordinal comparison would not, for instance between accented and plain letters.

The lookup by name has to follow, otherwise the two methods contradict each other. If getNeueLandesGrp returns null for " Hessen" because the entry exists, a caller will naturally ask getLandesGrpByName for " Hessen" next and should not get null there as well. The need is even plainer for a fresh entry: an object created from " Hessen" is now stored as "Hessen", so looking it up with the original input must still succeed.

In getLandesGrpByName the tolerant search runs only when landesGrp is still null after the first search. Every call that finds an entry today therefore gets the same one, which matters if a table already holds both "Hessen" and "hessen": each exact spelling should keep leading to its own row where the database tells them apart. Only when nothing matches does the first equal row in description order win. The row constructor must receive that row's index here, because the table now contains all entries and its first row is usually a different group.

With "Hessen" stored, getNeueLandesGrp for " Hessen" now goes like this: the exact search finds nothing, the full list is loaded, both sides normalise to "Hessen", an index of 0 or more comes back, and the result is null. For "  Süd  Europa " with no such entry, the scan returns -1 and the caller gets an unsaved object described as "Süd Europa", where today it would carry all the extra blanks.

An input of blanks only needs care in the lookup, because its first condition rejects just null and "". Such a string normalises to "", and without a guard it would match a row whose stored description happens to be empty. sucheGleicheBezeichnung therefore returns -1 at once for an empty search value. A null passed to getNeueLandesGrp still fails with a NullReferenceException as it does now, since the normalising helper calls Split on it directly.

Some limits remain on purpose. The ordinal comparison treats "SÜD" and "Süd" as equal but not "ß" and "ss", which I find acceptable for names like these. Duplicates already in the table are neither merged nor rewritten, and two users creating the same group at the same moment can still both pass the check, just as they can today.

A test should save "Hessen" and then expect null from getNeueLandesGrp for " Hessen", "hessen" and "HESSEN ", and a hit from getLandesGrpByName for each of them with the description "Hessen". It should do so with another group sorting before it, so that a wrong row index shows up. A description of blanks should give null, and "Süd  Europa" should come back with one blank. Existing code creates "Hessen", saves it and looks it up under the same name; that path goes through the exact search and keeps working.

@@ -3,8 +3,10 @@
  * integer id and a description attribute named "bezeichnung". Static finders collect search
  * attributes, run the inherited sucheInDB against the table, and build objects from result rows
  * through the private row constructor, which copies column values by name. getNeueLandesGrp checks
- * the description for duplicates before returning an unsaved object with id -1. getLandesGrpListe
- * returns the raw DataTable of a prefix search sorted by description.
+ * the description for duplicates before returning an unsaved object with id -1. Descriptions that
+ * differ only in letter case or in surplus blanks count as the same entry, both there and in
+ * getLandesGrpByName. getLandesGrpListe returns the raw DataTable of a prefix search sorted by
+ * description.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,57 @@
             return "landesgruppe";
         }
 
+        /// <summary>
+        /// Form in which new descriptions are stored and all descriptions are compared: no blanks
+        /// at either end and a single blank between words. Letter case is kept.
+        /// </summary>
+        private static String normalisiereBezeichnung(String bezeichnung)
+        {
+            // A null separator makes Split break at every kind of whitespace.
+            String[] teile = bezeichnung.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", teile);
+        }
+
+        /// <summary>
+        /// Index of the first row whose description equals the given one apart from letter case
+        /// and surplus blanks, or -1 if there is none. A description without any visible character
+        /// never matches.
+        /// </summary>
+        private static int sucheGleicheBezeichnung(DataTable datenListe, String bezeichnung)
+        {
+            String gesucht = normalisiereBezeichnung(bezeichnung);
+            if (gesucht.Equals(""))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < datenListe.Rows.Count; i++)
+            {
+                String zeile = datenListe.Rows[i][bezeichnungStatic.getName()].ToString();
+                if (normalisiereBezeichnung(zeile).Equals(gesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the LIKE search for all descriptions starting with the given text, ordered by
+        /// bezeichnung; an empty text loads every non-null entry. The caller closes the table.
+        /// </summary>
+        private static DataTable ladeMitPraefix(DBConnect dbCon, String praefix)
+        {
+            ArrayList suchtabelle = new ArrayList();
+
+            DBAttrString suchparBezeichnung = new DBAttrString(bezeichnungStatic, praefix + "%");
+            suchparBezeichnung.setVergleichsOperator(DBAttrBasis.LIKE);
+            suchtabelle.Add(suchparBezeichnung);
+
+            return sucheInDB(dbCon, suchtabelle, " ORDER BY bezeichnung ", getThisTableName());
+        }
+
         public DBAttrInt getLandesGrpIdAttr()
         {
             return landesGrpIdAttr;
@@ -166,7 +219,9 @@
 
         /// <summary>
         /// Null or an empty description returns null without a query; otherwise the first matching
-        /// row becomes the result, or null if none matches.
+        /// row becomes the result. If no row matches exactly, the first entry that differs only in
+        /// letter case or surplus blanks is taken, so every entry that makes getNeueLandesGrp
+        /// refuse a description can be found here; null if there is none either.
         /// </summary>
         public static Landesgrp getLandesGrpByName(DBConnect dbCon, string bezeichnung)
         {
@@ -186,6 +241,19 @@
                 }
 
                 rsClose(datenListe);
+                if (landesGrp == null)
+                {
+                    // No exact match: look for the same description in another spelling.
+                    datenListe = ladeMitPraefix(dbCon, "");
+                    int zeilenNr = sucheGleicheBezeichnung(datenListe, bezeichnung);
+                    if (zeilenNr >= 0)
+                    {
+                        landesGrp = new Landesgrp(dbCon, datenListe, zeilenNr);
+                    }
+
+                    rsClose(datenListe);
+                }
+
                 return landesGrp;
             }
 
@@ -198,27 +266,20 @@
         /// </summary>
         public static DataTable getLandesGrpListe(DBConnect dbCon, string bezeichnung)
         {
-            DataTable ergebnis;
-            DBAttrString suchparBezeichnung;
-
-            ArrayList suchtabelle = new ArrayList();
-
-            suchparBezeichnung = new DBAttrString(bezeichnungStatic, bezeichnung + "%");
-            suchparBezeichnung.setVergleichsOperator(DBAttrBasis.LIKE);
-            suchtabelle.Add(suchparBezeichnung);
-
-            ergebnis = sucheInDB(dbCon, suchtabelle, " ORDER BY bezeichnung ", getThisTableName());
+            DataTable ergebnis = ladeMitPraefix(dbCon, bezeichnung);
             rsClose(ergebnis);
             return ergebnis;
         }
 
         /// <summary>
-        /// Searches for the description first; an empty description or an existing match returns
-        /// null, otherwise a new unsaved object with id -1 is returned.
+        /// Searches for the description first; an empty or blank description or an existing match
+        /// returns null, otherwise a new unsaved object with id -1 is returned. An entry that
+        /// differs only in letter case or surplus blanks is a match as well. The new object
+        /// carries the description without surplus blanks.
         /// </summary>
         public static Landesgrp getNeueLandesGrp(DBConnect dbCon, String bezeichnung)
         {
-            if (bezeichnung.Equals(""))
+            if (normalisiereBezeichnung(bezeichnung).Equals(""))
             {
                 return null;
             }
@@ -228,14 +289,24 @@
             suchtabelle.Add(new DBAttrString(bezeichnungStatic, bezeichnung));
 
             datenListe = sucheInDB(dbCon, suchtabelle, "", getThisTableName());
-            if (datenListe.Rows.Count > 0)
-            {
+            bool vorhanden = datenListe.Rows.Count > 0;
+            rsClose(datenListe);
+
+            if (!vorhanden)
+            {
+                // The search above compares the text as typed; other spellings of the same
+                // description are only found by comparing the normalised forms.
+                datenListe = ladeMitPraefix(dbCon, "");
+                vorhanden = sucheGleicheBezeichnung(datenListe, bezeichnung) >= 0;
                 rsClose(datenListe);
+            }
+
+            if (vorhanden)
+            {
                 return null;
             }
 
-            rsClose(datenListe);
-            return new Landesgrp(bezeichnung);
+            return new Landesgrp(normalisiereBezeichnung(bezeichnung));
         }
 
         /// <summary>
